The info panel's clock and date stay blank for the first second after the panel is created, because they are only filled on the first timer tick. They should appear as soon as the panel appears, and always describe the same moment.

Today the constructor hooks a lambda to `_timer.Tick` and then starts the timer with a one-second interval. Nothing writes `Time` or `Date` before that first tick, so both stay null for about a second and the view shows an empty clock area. The comment above the handler says this outright: "Time and Date stay null until then". The handler also calls `DateTime.Now` twice, once per property. Around midnight those two reads can fall on different days. For example, the first read at 23:59:59.999 gives Time "23:59:59", while the second read, a moment later, gives the next day's Date.

I want one clock update routine that the constructor calls once right away and the timer calls on every tick. I considered just duplicating the two assignments before `_timer.Start()`. That would copy the formatting strings a second time and keep the double `DateTime.Now` read, so a small private method is cleaner. The method reads the clock once and formats that single value into "HH:mm:ss" and "dd MMMM yyyy". The formats do not change, so Date still uses the current culture's month names. The tick handler becomes a one-line call to the same method.

The initial call sits right before the timer is started, still inside the constructor's try block. If earlier wiring throws, neither the first update nor the timer happens, so the `_timer` remark that Time and Date stay null in that case remains true. Otherwise the first update runs on the constructing thread, which is expected to be the UI thread, the same as the ticks. `RaiseAndSetIfChanged` means the first tick, if it lands in the same second, raises no extra notification.

For a panel built at 09:15:42, today Time is null until roughly 09:15:43. Afterwards Time is "09:15:42" and Date is that day's date as soon as the constructor returns. A test should check that both properties are non-null right after construction and that they come from one clock reading. The comment above the timer wiring also needs rewording, since its claim about the one-second blank no longer holds.

@@ -449,14 +449,11 @@
 
                 #endregion
                 
-                // The clock is read on each tick on the dispatcher; the first tick comes one
-                // second after Start, so Time and Date stay null until then. Date uses the current
+                // The clock is filled once right away so Time and Date show as soon as the panel
+                // appears, then refreshed on each tick on the dispatcher. Date uses the current
                 // culture's month names.
-                _timer.Tick += (s, e) =>
-                {
-                    Time = DateTime.Now.ToString("HH:mm:ss");
-                    Date = DateTime.Now.ToString("dd MMMM yyyy");
-                };
+                UpdateClock();
+                _timer.Tick += (s, e) => UpdateClock();
                 // One-second interval, giving the HH:mm:ss display one update per second.
                 _timer.Interval = new TimeSpan(0, 0, 1);
                 _timer.Start();
@@ -470,6 +467,21 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the clock once so Time and Date always come from the same instant, even
+        /// across midnight.
+        /// </summary>
+        private void UpdateClock()
+        {
+            var now = DateTime.Now;
+            Time = now.ToString("HH:mm:ss");
+            Date = now.ToString("dd MMMM yyyy");
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
